The signal-quality background receives the session length but draws nothing that relates to time. A reader sees the quality bands, yet has no guide for judging where in the session a poor stretch falls. Please add vertical grid lines at round time intervals across the plot area, in the same colour as the existing horizontal ones. They should suit any session length without crowding the plot, line up with the plot area rather than the label margin, follow resizing, and leave both side edges clear. The horizontal lines and category labels must stay as they are.

The background grid is given the session length in seconds, and the class already holds two pieces that point at a time grid: GetLine builds a one-unit-wide BoxView, and GetXPosition turns a number of seconds into a horizontal position. What is missing is the part that decides which times deserve a line and puts those lines on the layout. The constructor goes from the horizontal lines straight to the category labels, so the plot shows how good the signal is but gives no help with when.

I can't simply call GetXPosition as it stands, because it scales by the full parent width. The horizontal lines begin at Y_AXIS_LABEL_PADDING_LEFT and are shortened by both paddings, so the plot area is narrower than the parent. A time mapped over the whole width starts under the category labels and ends inside the right padding. The mapping has to use the same left edge and the same width as the horizontal lines.

Numbers make this plain. Suppose the parent sits at X 0 and is 400 wide, with a left padding of 80 and a right padding of 20, and the session lasts 600 seconds. The present formula puts 120 seconds at 120 × 400 / 600 = 80, which is exactly the left edge of the plot area, as if no time had passed. It puts 600 seconds at 400, beyond the right end of the horizontal lines at 380. With the plot area as the basis, 120 seconds lands at 80 + 300 × 120 / 600 = 140 and 600 seconds lands at 380.

To keep the two directions from drifting apart, I want the left edge and the width of the plot area stated once. GetPlotLeft and GetPlotWidth take over the expressions that the horizontal constraints hold inline, and the time position uses the same pair. The label offset also starts from that left edge, so it can use GetPlotLeft too. A label 60 wide still starts at the left padding minus 65 when the parent X is 0, which is what the comment there promises.

The present mapping also has a special case: any position that truncates to 0 becomes -1, which pushes the line just off the left side. That is a way to hide a line at the start of the session. I prefer not to create that line at all. Once the mapping begins at the plot's left edge, a jump to -1 would throw a line into the label margin, so the special case goes away and the loop begins one step into the session instead.

The same reasoning applies at the other end. A line exactly at the session end would sit on the right edge, one unit past where the horizontal lines stop. The loop runs only while the time is strictly less than the session end, so neither side edge gets a line.

The main design question is the spacing. A fixed interval fails at once: a line every minute is sensible for five minutes and a solid fence for several hours. Dividing the session into a fixed number of equal parts avoids crowding but lands on times such as 1 minute 43, which nobody can use. So I take a short list of familiar steps from 1 second to 1 hour and pick the smallest that gives at most six lines. Six is my judgement of what remains readable on a narrow screen.

For a 90-second session, a step of 10 would give 8 lines, so the choice moves on to 15 and gives 5 lines, at 15, 30, 45, 60 and 75. For 600 seconds, a step of 60 would give 9, so the choice is 120 and the lines fall at 120, 240, 360 and 480. The count is (_sessionEndSeconds - 1) / step, which leaves out a multiple that coincides with the end. Counting with a plain division would make a 60-second session at a step of 10 look like 6 lines when only 5 are drawn.

Very long sessions need an answer as well, since the list stops at an hour. Seven hours still fits, because 25199 / 3600 is 6. Eight hours gives 7 at that step, so the code moves to whole multiples of an hour: at 7200 seconds the count is 3, and the lines fall at two, four and six hours. Extending the list would only move the limit further out, while adding an hour at a time always ends and uses the same count as the rest.

Very short sessions matter because the caller passes sessionEndMs / 1000, probably an integer division, so anything under one second would arrive as 0. In the present formula that would be a division by zero in floating point. In the new code the step comes out as 1, the loop condition 1 < 0 fails, and no line exists whose position could be computed. One second gives no lines either, and two seconds gives a single line in the middle.

Each line's time goes into a loop-local variable before the lambda captures it. The constraints run at layout time, long after the loop has finished, and a shared loop variable would stack every line at the same wrong position. Because the position is worked out from the parent on each layout pass, the lines move with a resize just as the horizontal ones do. The vertical extent is the parent's height from 0, which meets the top and bottom grid lines.

For colour I switch GetLine from GreyButtonBackground to Util.StyleGuide.GridLineColor. The button colour would tie the grid to an unrelated control, and two shades in one grid would suggest a difference that isn't there. The time lines go in after the horizontal lines and before the labels, so the labels stay on top of everything else in this layout.

This changes what users see, and deliberately without an opt-in flag: the session length is already a required constructor argument, and the caller passes it, so the signature stays the same and the lines simply appear. I leave out time captions, because the layout is only as tall as the plot and text inside it would collide with the trace. Whether the plot in front draws its own time axis, and whether its ticks agree with these steps, still has to be checked on screen.

A test should pin down the chosen times for a few lengths: none for 0 and 1 second, five for 60 and 90 seconds, four for 600, six for seven hours and three for eight. It should also lay the view out at two different widths and confirm that each line sits at the same fraction of the horizontal lines' span, and that the horizontal lines and labels keep their present positions.

@@ -5,6 +5,10 @@
  * which are lambdas evaluated at layout time against the parent's current size, so the lines and
  * labels follow resizing. The label for band i comes from GetCategoryTitleByIndex, so band 0 at
  * the bottom is no contact and band 4 is good.
+ *
+ * It also places vertical time lines across the plot area, one at every whole multiple of a step
+ * chosen from the session length. Time 0 is the left edge of the plot area and the session end is
+ * the right edge; neither edge gets a line.
  */
 using Zalrevel.NeoBeat.Forms;
 using NeoBeat.AppResources;
@@ -24,6 +28,21 @@
         /// also passed to the width calculator, so the measured and rendered text agree.
         /// </summary>
         static double FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+        /// <summary>
+        /// The most time lines drawn for one session, so that they stay readable on a phone.
+        /// </summary>
+        const int MaxTimeLines = 6;
+
+        /// <summary>
+        /// The usual distances between time lines, in seconds and in rising order. Sessions too
+        /// long for the last one use whole multiples of it.
+        /// </summary>
+        static readonly int[] TimeLineSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
+        /// <summary>
+        /// The time at the right edge of the plot area. At 1 or below there are no time lines.
+        /// </summary>
         readonly int _sessionEndSeconds;
 
         public SignalQualityLabelAndGridLines(double plotHeight, int sessionEndSeconds, int numLines, bool measureLabels = false)
@@ -44,12 +63,14 @@
                 var lineCount = numLines;
                 var lineNum = i;
                 Children.Add(line,
-                             Constraint.RelativeToParent((parent) => { return parent.X + Plot.Y_AXIS_LABEL_PADDING_LEFT; }),
+                             Constraint.RelativeToParent((parent) => { return GetPlotLeft(parent); }),
                              Constraint.RelativeToParent((parent) => { return GetLineYOffset(parent, lineNum, lineCount); }),
-                             Constraint.RelativeToParent((parent) => { return parent.Width - Plot.Y_AXIS_LABEL_PADDING_LEFT - Plot.Y_AXIS_LABEL_PADDING_RIGHT; }),
+                             Constraint.RelativeToParent((parent) => { return GetPlotWidth(parent); }),
                              Constraint.RelativeToParent((parent) => { return 1; })
                 );
             }
+
+            AddTimeLines();
 
             for (int i = 0; i < numLines - 1; i++) {
                 string matchingText = GetCategoryTitleByIndex(i);
@@ -73,6 +94,26 @@
                 Children.Add(label,
                              Constraint.RelativeToParent((parent) => { return GetLabelXOffset(parent, textLabelWidth); }),
                              Constraint.RelativeToParent((parent) => { return GetLabelYOffset(parent, gridlineNumber, numLines); })
+                );
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertical line for each whole step strictly inside the session, so the side
+        /// edges of the plot area stay clear.
+        /// </summary>
+        void AddTimeLines()
+        {
+            var step = GetTimeLineStep();
+
+            for (int seconds = step; seconds < _sessionEndSeconds; seconds += step) {
+                // A loop-local copy for the lambda, as for the horizontal lines.
+                var lineSeconds = seconds;
+                Children.Add(GetLine(),
+                             Constraint.RelativeToParent((parent) => { return GetXPosition(parent, lineSeconds); }),
+                             Constraint.RelativeToParent((parent) => { return 0; }),
+                             Constraint.RelativeToParent((parent) => { return 1; }),
+                             Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
             }
         }
@@ -99,23 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the smallest step that keeps the number of time lines within MaxTimeLines.
+        /// </summary>
+        int GetTimeLineStep()
+        {
+            foreach (var step in TimeLineSteps) {
+                if (CountTimeLines(step) <= MaxTimeLines) {
+                    return step;
+                }
+            }
+
+            var longestStep = TimeLineSteps[TimeLineSteps.Length - 1];
+            var multiple = longestStep * 2;
+            while (CountTimeLines(multiple) > MaxTimeLines) {
+                multiple += longestStep;
+            }
+
+            return multiple;
+        }
+
+        /// <summary>
+        /// Counts the multiples of step above 0 and below the session end. A 60-second session has
+        /// 5 lines at a step of 10, because a line at 60 would sit on the right edge.
+        /// </summary>
+        int CountTimeLines(int step)
+        {
+            return (_sessionEndSeconds - 1) / step;
+        }
+
         View GetLine()
         {
             return new BoxView
             {
                WidthRequest = 1,
-               Color = StyleGuideBase.GreyButtonBackground
+               Color = Util.StyleGuide.GridLineColor
             };
         }
 
         double GetXPosition(RelativeLayout parent, int seconds)
         {
-            var xPos = (double)(seconds * parent.Width) / _sessionEndSeconds;
-            if ((int)xPos == 0) {
-                xPos = -1;
-            }
-
-            return xPos;
+            // The session spans the plot area only, not the label padding on either side of it.
+            return GetPlotLeft(parent) + (GetPlotWidth(parent) * seconds / _sessionEndSeconds);
+        }
+
+        double GetPlotLeft(View parent)
+        {
+            return parent.X + Plot.Y_AXIS_LABEL_PADDING_LEFT;
+        }
+
+        double GetPlotWidth(View parent)
+        {
+            return parent.Width - Plot.Y_AXIS_LABEL_PADDING_LEFT - Plot.Y_AXIS_LABEL_PADDING_RIGHT;
         }
 
         double GetLineYOffset(View parent, int gridLineNumber, int totalLines)
@@ -134,7 +210,7 @@
         {
             // The label's right edge lands 5 units left of the plot's left padding. For example, a
             // label 60 wide with parent X at 0 starts at the left padding minus 65.
-            return (parent.X - textLabelWidth) - 5d + Plot.Y_AXIS_LABEL_PADDING_LEFT;
+            return GetPlotLeft(parent) - textLabelWidth - 5d;
         }
 
         double GetLabelYOffset(RelativeLayout parent, int gridLineNumber, int totalLines)
